The XML connector tests try exactly one rejection: a single article whose number is a letter, always after the stylesheet has run. Nothing covers several rejected files in one run, a missing number, the limits of the integer type, or documents that already have the target format and need no stylesheet. Mixed-up error files or a stylesheet applied uninvited would go unnoticed. Please cover these cases for both the old and the new connector, with every rejected file accounted for by name in the error folder and its log. The existing checks must stay as strict as they are.

The tests give each connector a folder with gut.xml and schlecht.xml, let it read and validate, then look at where the files have gone. The only document meant to fail has the article number A, which cannot be the xs:int that the schema demands for the id attribute. So there is one bad file and one reason for rejection in every run, and the handling of rejected files is only ever seen with a single file in play.

OrdnerPruefen is built around that assumption. It takes the error folder's XML files and calls Single on them, does the same for the log files, and has the name schlecht written into both the pattern and the log check. A test with two rejected files cannot use it at all, because Single throws as soon as there is a second XML file. Any wider case therefore has to start with this helper.

The second obstacle is the setup. Both connector tests spell out a full configuration with the same folders and the same stylesheet settings, and XSLTVerwenden is true in each. The two configuration types share a name but live under the aliases Alt and Neu, so one object cannot serve both. New cases for both connectors would mean two more copies of this block per case, and I do not want that.

I put the construction into one helper, Connector, which takes a flag for the new connector, the base folder, the file name pattern and whether the stylesheet is used. It returns NiXMLConnector, the type Verarbeiten already accepts, so the calling side does not care which one it gets. The differences between the two stay where they belong: the new one keeps DateienLoeschen and the third constructor argument false, and the old one gets neither.

An obvious alternative is to find a common base for the two configuration types and fill it once. Nothing in these lines suggests that such a base exists, and a test file is a poor reason to introduce one. Two object initialisers side by side in one method are plain, and a reader sees at a glance how the setups differ. The existing tests go through the same helper with the values they use today: "*.*" with the stylesheet for the old connector, "*.xml" with the stylesheet for the new one.

For OrdnerPruefen I let the caller name the files that must have been rejected. The number of XML files in the error folder has to equal the number of names, and for each name there must be exactly one file that starts with it and a hyphen, followed by 14 digits and the extension. With the single name schlecht this comes to the same demand as before: one XML file with that name and a digit stamp.

The logs need more thought. For one rejected file the present check demands exactly one log. For several files I do not know whether a connector writes one log per file or gathers the entries in one, and these tests have no reason to prescribe either. So the number of logs must lie between one and the number of rejected files, and every original file name must appear somewhere in their joined text. With one name the range collapses to exactly one, so the existing tests lose nothing.

The first new case puts three more files beside the usual pair. grenze.xml carries 2147483647, the largest xs:int, and must be accepted. zugross.xml carries 2147483648, one more, and must be rejected. ohnenr.xml has no nr element; judging by the results the tests expect, the stylesheet copies the number into the id attribute, so a missing one most probably gives an empty id, which is no integer either. Together with schlecht.xml that makes three rejections with three different causes.

Traced through, the valid list is item 1 Tisch and item 2147483647 Bett, two files are backed up, and the error folder holds three XML files. Under the present OrdnerPruefen the same folder ends in an exception from Single, although the connector has done everything right. Under the new one the count is three, each of schlecht, ohnenr and zugross finds its own file, and all three names are looked up in the logs. If a connector wrote two rejected files over each other or lost a log entry, the count or the name check would say so.

The second new case switches the stylesheet off. Ordner writes fixed article documents today, so I let it accept the two contents as optional parameters whose defaults are the present texts. Callers that pass nothing get the same two files as before. This seems better to me than overwriting gut.xml and schlecht.xml after the fact, since the test then states its input in a single call.

In that case gut.xml holds an item with id 3 and the text Regal, and schlecht.xml holds an item without any id. The first must come back exactly as written. The second must fail because the attribute is marked as required, a rule the article route probably never reaches, since there the stylesheet presumably always writes an id, even an empty one. The stylesheet folder and file name stay configured, so the case also shows that XSLTVerwenden alone decides whether the transformation happens.

Both cases are theories with false and true, so old and new connector must give the same answer to the same input. I use the pattern "*.xml" for both, because the ZIP is only of interest in the one test that packs a document. I keep the two existing facts separate instead of folding them into a theory: the old connector's test expects the second item from the archive and two backed up files, the new one's test expects one of each, and merging them would blur that difference.

I deliberately leave some things unchecked. The content of the files in the backup and error folders could be the original document or the transformed one, and nothing in these lines settles which is intended. Whether the log repeats the validation message is likewise open. Pinning either would turn a guess into a requirement, so I stay with names and counts, which the tests already treat as the contract.

What remains to be confirmed is the behaviour of the connectors themselves: that both carry on after the first rejected file, and that both hand over an untransformed document when the stylesheet is off. I expect that from what the settings are called, but only running the theories shows it. A failure there would point at a real difference between the connectors. The introductory comment of the file should also mention the two new cases, since it lists what the tests cover.

@@ -3,8 +3,9 @@
  * connector and checks what each delivers and where each file ends up. Ordner builds the folders
  * and files, and Verarbeiten reads and validates the documents and acknowledges them.
  * OrdnerPruefen then checks that the input folder is empty and counts the backup and error
- * folders. One test also reads a document packed in a ZIP, and one checks that an empty folder
- * yields no documents.
+ * folders, where every rejected file must be found by name. One test also reads a document packed
+ * in a ZIP, and one checks that an empty folder yields no documents. Two theories run against both
+ * connectors: several files rejected for different reasons, and documents read without the XSLT.
  */
 extern alias Hauptprogramm;
 using System;
@@ -37,17 +38,42 @@
   <xs:element name=""item""><xs:complexType><xs:simpleContent><xs:extension base=""xs:string"">
     <xs:attribute name=""id"" type=""xs:int"" use=""required""/></xs:extension></xs:simpleContent></xs:complexType></xs:element></xs:schema>";
 
-        /// <summary>Ein Eingangsordner mit gutem und schlechtem (id keine Zahl) Artikel, dazu Ordner für Sicherung, Fehler und die XSLT.</summary>
-        private static string Ordner(out string pEin)
+        /// <summary>
+        /// Ein Eingangsordner mit gutem und schlechtem Dokument (ohne Angabe Artikel, beim schlechten
+        /// ist die id keine Zahl), dazu Ordner für Sicherung, Fehler und die XSLT.
+        /// </summary>
+        private static string Ordner(out string pEin, string pGut = "<artikel><nr>1</nr><name>Tisch</name></artikel>",
+            string pSchlecht = "<artikel><nr>A</nr><name>Stuhl</name></artikel>")
         {
             // Each call gets a new base folder, so the tests share no files.
             string lBasis = Server.NeuerOrdner();
             pEin = Path.Combine(lBasis, "ein");
             foreach (string lName in new[] { "ein", "sicher", "fehler" }) Directory.CreateDirectory(Path.Combine(lBasis, lName));
-            File.WriteAllText(Path.Combine(pEin, "gut.xml"), "<artikel><nr>1</nr><name>Tisch</name></artikel>");
-            File.WriteAllText(Path.Combine(pEin, "schlecht.xml"), "<artikel><nr>A</nr><name>Stuhl</name></artikel>");
+            File.WriteAllText(Path.Combine(pEin, "gut.xml"), pGut);
+            File.WriteAllText(Path.Combine(pEin, "schlecht.xml"), pSchlecht);
             File.WriteAllText(Path.Combine(lBasis, "artikel.xslt"), Xslt);
             return lBasis;
+        }
+
+        /// <summary>Der neue oder der alte Connector auf den Ordnern unter pBasis, mit oder ohne die XSLT.</summary>
+        private static NiXMLConnector Connector(bool pNeu, string pBasis, string pMuster, bool pXslt)
+        {
+            string lEin = Path.Combine(pBasis, "ein"), lSicher = Path.Combine(pBasis, "sicher"), lFehler = Path.Combine(pBasis, "fehler");
+            if (pNeu)
+            {
+                return new Neu.NcXMLConnectorController(new TestVorgang(), new Neu.NcXMLConnectorKonfiguration
+                {
+                    DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, LokalesVerzeichnis = lEin, DateiNamenMuster = pMuster, DateienLoeschen = true,
+                    SicherungsVerzeichnis = lSicher, FehlerVerzeichnis = lFehler,
+                    XSLTVerwenden = pXslt, XSLTVerzeichnis = pBasis, XSLTDateiName = "artikel.xslt"
+                }, false);
+            }
+            return new Alt.NcXMLConnectorController(new TestVorgang(), new Alt.NcXMLConnectorKonfiguration
+            {
+                DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, LokalesVerzeichnis = lEin, DateiNamenMuster = pMuster,
+                SicherungsVerzeichnis = lSicher, FehlerVerzeichnis = lFehler,
+                XSLTVerwenden = pXslt, XSLTVerzeichnis = pBasis, XSLTDateiName = "artikel.xslt"
+            });
         }
 
         /// <summary>Wie der aufrufende Filter: gegen die XSD prüfen, ungültige in den Fehlerordner, gültige quittieren.</summary>
@@ -75,15 +101,24 @@
             return lGueltig.OrderBy(x => x).ToList();
         }
 
-        private static void OrdnerPruefen(string pBasis, int pGesichert)
+        /// <summary>pFehlerhaft nennt die abgewiesenen Dateien ohne Endung, mindestens eine.</summary>
+        private static void OrdnerPruefen(string pBasis, int pGesichert, params string[] pFehlerhaft)
         {
             // Every input file, valid or not, must have been moved out of the input folder.
             Assert.Empty(Directory.GetFiles(Path.Combine(pBasis, "ein")));
             Assert.Equal(pGesichert, Directory.GetFiles(Path.Combine(pBasis, "sicher")).Length);
-            // Exactly one XML file in the error folder, named "schlecht-" followed by 14 digits,
-            // and exactly one log that mentions the original file name.
-            Assert.Matches(@"^schlecht-\d{14}\.xml$", Path.GetFileName(Directory.GetFiles(Path.Combine(pBasis, "fehler"), "*.xml").Single()));
-            Assert.Contains("schlecht.xml", File.ReadAllText(Directory.GetFiles(Path.Combine(pBasis, "fehler"), "*.log").Single()));
+            string[] lAbgelegt = Directory.GetFiles(Path.Combine(pBasis, "fehler"), "*.xml").Select(x => Path.GetFileName(x)).ToArray();
+            Assert.Equal(pFehlerhaft.Length, lAbgelegt.Length);
+            // One log per rejected file or a shared one; for a single file that is exactly one.
+            string[] lLogs = Directory.GetFiles(Path.Combine(pBasis, "fehler"), "*.log");
+            Assert.InRange(lLogs.Length, 1, pFehlerhaft.Length);
+            string lLogText = string.Join(Environment.NewLine, lLogs.Select(x => File.ReadAllText(x)));
+            foreach (string lName in pFehlerhaft)
+            {
+                // Exactly one file per name, followed by 14 digits, and the original name in a log.
+                Assert.Matches("^" + lName + @"-\d{14}\.xml$", lAbgelegt.Single(x => x.StartsWith(lName + "-", StringComparison.Ordinal)));
+                Assert.Contains(lName + ".xml", lLogText);
+            }
         }
 
         [Fact]
@@ -97,17 +132,11 @@
             // The pattern "*.*" matches the ZIP as well, and the old connector must unpack it. Its
             // document yields the second item.
             NcCompressionHelper.DateienZippen(new List<string> { Path.Combine(lBasis, "gepackt.xml") }, Path.Combine(lEin, "paket.zip"));
-            var lKonfiguration = new Alt.NcXMLConnectorKonfiguration
-            {
-                DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, LokalesVerzeichnis = lEin, DateiNamenMuster = "*.*",
-                SicherungsVerzeichnis = Path.Combine(lBasis, "sicher"), FehlerVerzeichnis = Path.Combine(lBasis, "fehler"),
-                XSLTVerwenden = true, XSLTVerzeichnis = lBasis, XSLTDateiName = "artikel.xslt"
-            };
 
             // Two items are expected, from gut.xml and the zipped gepackt.xml, and two files must
             // end up in the backup folder.
-            Assert.Equal(new[] { "<item id=\"1\">Tisch</item>", "<item id=\"2\">Bank</item>" }, Verarbeiten(new Alt.NcXMLConnectorController(new TestVorgang(), lKonfiguration)));
-            OrdnerPruefen(lBasis, 2);
+            Assert.Equal(new[] { "<item id=\"1\">Tisch</item>", "<item id=\"2\">Bank</item>" }, Verarbeiten(Connector(false, lBasis, "*.*", true)));
+            OrdnerPruefen(lBasis, 2, "schlecht");
         }
 
         [Fact]
@@ -115,17 +144,27 @@
         {
             string lEin;
             string lBasis = Ordner(out lEin);
-            // Here the pattern is "*.xml" and DateienLoeschen is set, so only the two loose files
-            // count: one is valid and one is backed up.
-            var lKonfiguration = new Neu.NcXMLConnectorKonfiguration
-            {
-                DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, LokalesVerzeichnis = lEin, DateiNamenMuster = "*.xml", DateienLoeschen = true,
-                SicherungsVerzeichnis = Path.Combine(lBasis, "sicher"), FehlerVerzeichnis = Path.Combine(lBasis, "fehler"),
-                XSLTVerwenden = true, XSLTVerzeichnis = lBasis, XSLTDateiName = "artikel.xslt"
-            };
+            // Here the pattern is "*.xml" and there is no ZIP, so only the two loose files count:
+            // one is valid and one is backed up.
+            Assert.Equal(new[] { "<item id=\"1\">Tisch</item>" }, Verarbeiten(Connector(true, lBasis, "*.xml", true)));
+            OrdnerPruefen(lBasis, 1, "schlecht");
+        }
 
-            Assert.Equal(new[] { "<item id=\"1\">Tisch</item>" }, Verarbeiten(new Neu.NcXMLConnectorController(new TestVorgang(), lKonfiguration, false)));
-            OrdnerPruefen(lBasis, 1);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JedeFehlerhafteDateiWirdEinzelnAbgelegt(bool pNeu)
+        {
+            string lEin;
+            string lBasis = Ordner(out lEin);
+            // 2147483647 is the largest xs:int and must pass, one more must fail, and a missing nr
+            // leaves the id without a number.
+            File.WriteAllText(Path.Combine(lEin, "grenze.xml"), "<artikel><nr>2147483647</nr><name>Bett</name></artikel>");
+            File.WriteAllText(Path.Combine(lEin, "zugross.xml"), "<artikel><nr>2147483648</nr><name>Sofa</name></artikel>");
+            File.WriteAllText(Path.Combine(lEin, "ohnenr.xml"), "<artikel><name>Lampe</name></artikel>");
+
+            Assert.Equal(new[] { "<item id=\"1\">Tisch</item>", "<item id=\"2147483647\">Bett</item>" }, Verarbeiten(Connector(pNeu, lBasis, "*.xml", true)));
+            OrdnerPruefen(lBasis, 2, "schlecht", "ohnenr", "zugross");
         }
 
         [Fact]
@@ -141,5 +180,19 @@
 
             Assert.Empty(new Alt.NcXMLConnectorController(new TestVorgang(), lKonfiguration).XMLDokumenteEinlesen());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OhneXsltWirdDasDokumentUnveraendertGeprueft(bool pNeu)
+        {
+            // The documents already have the target format; the bad one lacks the required id. The
+            // XSLT stays configured, so only XSLTVerwenden keeps it from being applied.
+            string lEin;
+            string lBasis = Ordner(out lEin, "<item id=\"3\">Regal</item>", "<item>Ofen</item>");
+
+            Assert.Equal(new[] { "<item id=\"3\">Regal</item>" }, Verarbeiten(Connector(pNeu, lBasis, "*.xml", false)));
+            OrdnerPruefen(lBasis, 1, "schlecht");
+        }
     }
 }
